Several tests in the game world suite only clean up when every assertion passes. The start-up and skill-editor tests destroy their world object as the last statement, the UI-width check puts the screen width back only after its assertion, and the battle test tears down the battle only on success. It also never removes the extra layer object, and the Lua state from the loading and battle tests is never cleared. A single failing assertion can leave a world running or globals set, and that turns into unrelated failures in later tests. Cleanup should happen whether or not a test passes.

The header of this test class says that singletons a test touches are destroyed in finally blocks so their state does not carry into the next test. That is only partly true. The two world tests create a GameObject, add a D2GameWorld or D2SkillGameWorld to it, and call Object.Destroy(go) as the last action of the test. If any assertion before that point throws, the destroy never runs. GameWorld.IsStarted() then stays true, and the LuaManager, GameStateManager and GuiManager singletons the world owns stay alive for whatever test xUnit runs next in the same process.

Take the start-up test as an example. If the Boot tuple comparison fails, for instance because the event IDs came out wrong, execution leaves the method inside the using block. TempAssets is disposed, but the "World" object still exists and the world still counts as started. The skill-editor test then adds a second world while the first is alive. Its Assert.IsType<D2SkillLuaManager> or its runs == 1 check can fail for a reason that has nothing to do with the skill editor. The real failure is hidden behind a chain of follow-on failures.

The screen width is a second leak of the same kind. The test sets Screen.width = 800, runs a frame, asserts the UI root width of 800f and only then writes 1280 back. If the frame or the assertion fails, the width stays at 800. Every later layout check in the process then sees a narrow screen.

The battle test does have a finally block, but it only destroys GameStateManager and FrameCommandFactory. Singleton<D2BattleMain>.Destroy() is called inside the try, after the tick assertions. If the command run count or the 31-unit layer offset is wrong, the battle singleton and its D2Scene survive. The "layer" GameObject the test creates is never destroyed at all, not even on success.

Both the loading and the battle tests also run Lua scripts through Singleton<LuaManager>.Get(), which leaves MainScene and Duel globals behind. They never release that manager. A world test that runs afterwards probably finds a plain LuaManager already in place. That could break the expectation that the skill world installs its own loader, and stale globals could stay visible. Releasing the Lua manager in the same finally blocks as the state manager keeps these tests independent of run order.

The obvious fix for the world tests is to wrap each body in try/finally and destroy the world in the finally. That would re-indent around fifty lines of the start-up test for no gain in meaning. Instead I add a small private nested class, WorldHost, next to the existing BOOT constant. It creates the GameObject in its constructor and destroys it in Dispose. It stacks directly under the existing using for TempAssets, so the body keeps its indentation, and the only line that changes is the one that creates go, which now reads host.go. The empty GameObject is now created before the boot script is written. That is harmless, because the world component is still added only after assets.Write, so nothing can read the script earlier than before.

Stacked using blocks dispose in reverse order, so the world is destroyed before the temporary asset folder goes away. This is the same order the tests follow today when they pass. WorldHost implements System.IDisposable by its full name on purpose. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and the file relies on the unqualified Object.Destroy.

Dispose has to cope with a world the test has already destroyed itself, which is the normal passing path. The file already relies on Unity's overloaded == reporting a destroyed object as null. An overloaded == in C# always comes with its != partner, so Dispose checks go != null before destroying. On a passing run it does nothing. On a failing run it tears the world down. The explicit Object.Destroy(go) and the assertions after it stay, because they are what check teardown.

For the screen width I put a narrow try/finally around the 800 frame and its assertion and move the existing Screen.width = 1280 into the finally. The restored value stays exactly what the test writes today. Only the path that reaches it changes.

In the battle test, layer has to be visible in the finally, so it is declared as null before the try and assigned where it is created today. The finally destroys it if it is still alive. The in-test Singleton<D2BattleMain>.Destroy() is part of what is tested, since the next assertion checks that D2Scene.Get() is null afterwards. So it stays, and it sets a flag. The finally destroys the battle singleton only when that flag is still false. That way a passing run never calls Destroy twice on the same singleton, which may or may not be safe. The battle is torn down before the state manager, matching the order of a passing run, where the battle is gone before the finally runs.

After the change, every test leaves no world, no battle, no stray layer and no Lua manager behind, whichever assertion fails. No check is removed or loosened. All the existing values stay: 1.0 runs, "PreLoading", 800f, 2.0 runs, 31f with precision 3, and one command run. The class header comment is reworded so it says that worlds as well as singletons are torn down even when an assertion fails. The comment on the screen-width step now also says the width is put back afterwards.

@@ -2,8 +2,9 @@
  * Runs the game worlds end to end against scripts written into temporary asset folders. The tests
  * check how start-up, state switches, Lua boot scripts, battle ticking and teardown fit together.
  * BOOT is the shared boot script: it counts its runs in a global table and copies two event IDs,
- * so a test can see which event enums the world exposed to Lua. Singletons a test touches are
- * destroyed in finally blocks so their state does not carry into the next test.
+ * so a test can see which event enums the world exposed to Lua. Worlds, and the singletons a test
+ * touches, are torn down even when an assertion fails, so their state does not carry into the
+ * next test.
  */
 using System.Collections.Generic;
 using cs;
@@ -21,6 +22,26 @@
         /// </summary>
         private const string BOOT = "Boot = { runs = (Boot and Boot.runs or 0) + 1, changed = EventID.GameStateChanged, fail = EventID.FrameSyncNetReconnectFail }";
 
+        /// <summary>
+        /// Owns a world's GameObject for one test and destroys it on dispose, so a failed assertion
+        /// cannot leave the world started and its singletons alive for the next test.
+        /// </summary>
+        private class WorldHost : System.IDisposable
+        {
+            public readonly GameObject go;
+
+            public WorldHost(string name) { go = new GameObject(name); }
+
+            public void Dispose()
+            {
+                // Unity's overloaded == treats a world the test already destroyed as null.
+                if (go != null)
+                {
+                    Object.Destroy(go);
+                }
+            }
+        }
+
         [Fact]
         public void PlayerRunsBothWorldsOnTheShippedAssets()
         {
@@ -50,9 +71,10 @@
         public void GameClientStartsTicksAndTearsDown()
         {
             using (TempAssets assets = new TempAssets())
+            using (WorldHost host = new WorldHost("World"))
             {
                 assets.Write("Media/Base/Scripts/InitGameBase.lua.bytes", BOOT);
-                GameObject go = new GameObject("World");
+                GameObject go = host.go;
                 go.AddComponent<D2GameWorld>();
                 // One frame is enough for the world to start, run the boot script once and enter
                 // PreLoading.
@@ -73,11 +95,18 @@
                 Singleton<EventSystem>.Get().SendEventImmediate((int)ED2EventID.PreloadDone, 3);
                 Assert.Equal(new object[] { 3 }, Assert.Single(sent));
 
-                // The UI root takes on the new screen width on the next frame.
+                // The UI root takes on the new screen width on the next frame. The width is put
+                // back even if the check fails.
                 Screen.width = 800;
-                FrameLoop.RunFrame(0.02f);
-                Assert.Equal(800f, Singleton<GuiManager>.Get().UIRoot.GetComponent<RectTransform>().sizeDelta.x);
-                Screen.width = 1280;
+                try
+                {
+                    FrameLoop.RunFrame(0.02f);
+                    Assert.Equal(800f, Singleton<GuiManager>.Get().UIRoot.GetComponent<RectTransform>().sizeDelta.x);
+                }
+                finally
+                {
+                    Screen.width = 1280;
+                }
 
                 foreach (string state in new[] { "Login", "Main", "Battle", "PreLoading" })
                 {
@@ -101,9 +130,10 @@
         public void SkillEditorStartsWithItsOwnLoader()
         {
             using (TempAssets assets = new TempAssets())
+            using (WorldHost host = new WorldHost("SkillWorld"))
             {
                 assets.Write("Programs/Skill/Editor/Src/InitSkillMain.lua", BOOT);
-                GameObject go = new GameObject("SkillWorld");
+                GameObject go = host.go;
                 go.AddComponent<D2SkillGameWorld>();
                 // This world needs two frames before its Lua manager and state are in place.
                 FrameLoop.RunFrames(2, 0.02f);
@@ -137,6 +167,8 @@
                 finally
                 {
                     Singleton<GameStateManager>.Destroy();
+                    // The script's globals live in the Lua manager, so it goes as well.
+                    Singleton<LuaManager>.Destroy();
                 }
             }
         }
@@ -161,6 +193,8 @@
                 TempAssets.Prefab("Main/Battle/Scene/Field.prefab", typeof(FreeParallax));
                 assets.Write("Media/Main/Battle/Logic/Duel.lua.bytes", "Duel = { started = true }");
                 GameStateManager states = Singleton<GameStateManager>.Get();
+                GameObject layer = null;
+                bool battleDestroyed = false;
                 try
                 {
                     states.RegisterState(new D2GameStateBattle());
@@ -171,7 +205,7 @@
                     D2Scene scene = D2Scene.Get();
                     // The scene root is placed at scenePos, so its x is 2.
                     Assert.Equal(2f, scene.parallax.transform.localPosition.x);
-                    GameObject layer = new GameObject("layer");
+                    layer = new GameObject("layer");
                     scene.parallax.Elements.Add(new FreeParallaxElement { GameObjects = { layer } });
                     scene.parallax.Speed = 1000f;
                     Command command = new Command();
@@ -185,13 +219,24 @@
                     Assert.Equal(31f, layer.transform.localPosition.x, 3);
 
                     Singleton<D2BattleMain>.Destroy();
+                    battleDestroyed = true;
                     // Destroying the battle singleton also clears the current scene.
                     Assert.Null(D2Scene.Get());
                 }
                 finally
                 {
+                    // A failed check above skips the test's own teardown of the battle.
+                    if (!battleDestroyed)
+                    {
+                        Singleton<D2BattleMain>.Destroy();
+                    }
+                    if (layer != null)
+                    {
+                        Object.Destroy(layer);
+                    }
                     Singleton<GameStateManager>.Destroy();
                     Singleton<FrameCommandFactory>.Destroy();
+                    Singleton<LuaManager>.Destroy();
                 }
             }
         }
